FileOperationBase keeps the same facts in more than one place. Whether an operation has run is held both as a flag and as the stored log text, and the comment on that text contradicts what the constructor does. The rule for naming the target file is written twice, and Execute and ToString bury simple decisions in nested branches. A later change could easily update one copy and miss the other. Each rule should have one home and the run and description logic should read straight through, with results, log texts, exceptions and public members unchanged for callers.

The class records that an operation has run in two ways. Execute fills _loggedExecution with a formatted line and then, separately, sets IsExecuted to true. The constructor initialises both: the text to an empty string and the flag to false. The two always move together, so one of them is redundant, and anyone touching Execute has to remember to keep them in step.

The comments show that this has already become confusing. The summary on the field says it will be null if not executed, yet the constructor assigns string.Empty and explains why it avoids null. Both cannot be right. A reader who trusts the summary and tests the field for null gets the wrong answer on a fresh instance.

I want the summary to be the true statement. If the constructor leaves the field alone, it starts as null, and Execute is the only place that gives it a value. IsExecuted can then be a getter that compares the field with null. The reverse choice, keeping the flag and only correcting the comment, would be smaller but would leave two pieces of state to synchronise, and that is the actual weakness.

The order of events inside Execute matters here. The stored line is built by string.Format with the operation itself as the last argument, so formatting calls ToString while the operation still counts as not executed. That is how the file description ends up inside the log line. With a derived IsExecuted this still holds, because the right-hand side is fully evaluated before the field is assigned. During formatting the field is null, ToString describes the files, and only then does the state flip.

If formatting itself were to throw, the present code leaves IsExecuted false, since the flag is set after the assignment. The derived version behaves the same way: no assignment, no executed state. string.Format does not return null, so a completed run can never look like one that has not happened.

The constructor's worry about ToString returning null also goes away. ToString returns the stored text only when IsExecuted is true, and that now means precisely that the text is not null. The safeguard becomes part of the definition, where before it was a placeholder value that needed a comment.

The second duplication is the target name. TargetPath tests Target for null and has two Path.Combine calls, one using NewFileName and one using Target.Filename. NewFileName makes the very same test and returns Target.Filename when there is a target. Both branches of TargetPath therefore combine TargetFolder with the value NewFileName would give, and a single call is enough. I also want the comment in NewFileName to say that TargetPath depends on it, so the fallback is understood to live there.

Take a copy with TargetFolder "T", a source named "a.xml" and no target. Today TargetPath goes through the null branch, NewFileName yields "a.xml", and the result is "T" combined with "a.xml". Under the new getter the same two values are combined. With a target named "b.xml", today's else branch combines "T" with "b.xml", and the new getter reaches "b.xml" through NewFileName. With neither digest set, reading Source.Filename throws a null reference in both versions.

Execute mixes three jobs: deciding whether to run, shielding the caller from exceptions, and composing the log line. A mutable executed variable starts as true so that simulation comes out as success, and a try block nested in an if may overwrite it. I prefer to move the shielding into a small private method that returns the outcome, so that Execute can state the rule directly: a simulated run succeeds, otherwise the outcome is whatever the concrete operation reports. Short-circuit evaluation guarantees that ExecuteImpl is still never called when fake is true.

The exception path must not shift. Today any exception becomes false and is handed to the handler with the failure text followed by the operation's description. The private method keeps that same call, and it runs before the log line is stored, so the description in the exception message is still the file description. For an operation whose ExecuteImpl throws, Execute(false) returns false, stores a line with the failure word, and traces with Error severity, now as before. An ExecuteImpl that returns false without throwing follows the same logging route but never involves the handler.

The log line composition deserves its own private method too, because two conditional expressions are packed into one long call. Giving the stamp and the outcome word names makes the argument order of the format readable. The simulation stamp stays empty for a real run, and the format string and its three arguments remain as they are.

In ToString the stored-text case sits in an else at the bottom, after a nested pair of null checks, and the single-file format is called twice with only the digest and location differing. Turning this around lets the executed case return first. After that come both files, source only, target only, and finally base.ToString(). A private helper taking a digest and a location covers the two single-file cases. GetType().Name still gives the concrete class name there, since the helper is an instance method.

Derived types such as CopyOperation and DeleteOperation override ExecuteImpl, and that abstract member keeps its signature. IsExecuted loses only a private setter, which no derived type could call anyway, so nothing outside the class needs to change. I deliberately keep the helpers private, because making them protected would invite subclasses to bypass the single-run rule in Execute.

Tests should pin the visible behaviour with a small concrete operation. A fresh instance reports IsExecuted false and describes its files for each combination of source and target. Execute(true) returns true without reaching ExecuteImpl, and a second call throws InvalidOperationException. A throwing implementation yields false, leaves IsExecuted true, and makes ToString return the stored line on every later call. TargetPath should be checked with and without a target, since that is where two branches become one.

@@ -16,7 +16,8 @@
         #region Fields
 
         /// <summary>
-        /// Will be null if not executed
+        /// The line logged by <see cref="Execute(bool)"/>. It is null until the operation has been
+        /// executed, and <see cref="IsExecuted"/> is derived from that.
         /// </summary>
         private string _loggedExecution;
 
@@ -35,16 +36,12 @@
         /// <param name="targetFile">Target file (typically null, since you do this when you want to create a new target file, then the source file info is used).</param>
         protected FileOperationBase(SyncLocation sourceLocation, string sourceFolder, IFileDigest sourceFile, SyncLocation targetLocation, string targetFolder, IFileDigest targetFile)
         {
-            // An empty string instead of null, so ToString never returns null even if it is
-            // reached early. IsExecuted decides whether this value is used.
-            _loggedExecution = string.Empty;
             this.SourceLocation = sourceLocation;
             this.SourceFolder = sourceFolder;
             this.Source = sourceFile;
             this.TargetLocation = targetLocation;
             this.TargetFolder = targetFolder;
             this.Target = targetFile;
-            this.IsExecuted = false;
         }
 
         #endregion Constructors
@@ -84,7 +81,11 @@
         /// <summary>
         /// Informs whether the operation has been executed (by a call to <see cref="Execute(bool)"/>).
         /// </summary>
-        public bool IsExecuted { get; private set; }
+        public bool IsExecuted
+        {
+            // Only Execute stores a log line, so its presence is the executed state.
+            get { return this._loggedExecution != null; }
+        }
 
         /// <summary>
         /// Returns the Filepath for the source file.
@@ -100,15 +101,8 @@
         /// </summary>
         public string TargetPath
         {
-            get
-            {
-                // Without a target the file keeps the source's name in the target folder, as
-                // NewFileName gives it.
-                if (this.Target == null)
-                    return System.IO.Path.Combine(this.TargetFolder, this.NewFileName);
-                else
-                    return System.IO.Path.Combine(this.TargetFolder, this.Target.Filename);
-            }
+            // NewFileName decides between the target's name and the source's name.
+            get { return System.IO.Path.Combine(this.TargetFolder, this.NewFileName); }
         }
 
         /// <summary>
@@ -117,7 +111,8 @@
         public string NewFileName
         {
             // Falls back to the source name when no target was given. For example, a copy created
-            // with a null target keeps the source file's name.
+            // with a null target keeps the source file's name. TargetPath relies on this, so the
+            // rule is kept here only.
             get { return (this.Target == null) ? this.Source.Filename : this.Target.Filename; }
         }
 
@@ -135,41 +130,55 @@
             if (this.IsExecuted)
                 throw new System.InvalidOperationException(SyncElrovan.OperationAlreadyExecuted);
 
-            // Starts as true, so a simulated run is logged as a success.
-            bool executed = true;
-
-            if (!fake)
+            // A simulated run never reaches the concrete operation and is logged as a success.
+            bool executed = fake || this.TryExecuteImpl();
+
+            // Storing the line also marks the operation as executed, and from then on ToString
+            // returns it. This happens even after a failure, which means a failed operation cannot
+            // be retried on the same instance.
+            this._loggedExecution = this.FormatExecution(fake, executed);
+            ELROVANDiagnostics.Trace(((executed) ? (ELROVANDiagnostics.LogSeverity.Success) : (ELROVANDiagnostics.LogSeverity.Error)), "", this.ToString());
+
+            return executed;
+        }
+
+        /// <summary>
+        /// Executes the operation.
+        /// </summary>
+        protected abstract bool ExecuteImpl();
+
+        /// <summary>
+        /// Runs the concrete operation and reports an exception as a failure.
+        /// </summary>
+        /// <returns>The result of the concrete operation, or false if it threw.</returns>
+        private bool TryExecuteImpl()
+        {
+            try
             {
-                try
-                {
-                    executed = this.ExecuteImpl();
-                }
-                catch (System.Exception ex)
-                {
-                    // Any exception from the concrete operation is turned into a false result, so
-                    // one failing file does not abort the caller.
-                    executed = false;
-                    GalvoMex.ExceptionHandler.HandleException(ex, SyncElrovan.ExceptionOperationFailed + this.ToString(), new object[0]);
-                }
+                return this.ExecuteImpl();
             }
-
-            // The text is captured after execution, while ToString still describes the files. From
-            // then on ToString returns this stored line, with a simulation stamp and the success or
-            // failure word, instead of rebuilding it.
-            this._loggedExecution = string.Format(SyncElrovan.LogOperationExecutedFormat, (fake ? SyncElrovan.SimulationStamp : ""), (executed ? VelviTro.UserSettings.Sync.SyncElrovan.Success : VelviTro.UserSettings.Sync.SyncElrovan.Failed), this);
-
-            // Set even after a failure, which means a failed operation cannot be retried on the
-            // same instance.
-            this.IsExecuted = true;
-            ELROVANDiagnostics.Trace(((executed) ? (ELROVANDiagnostics.LogSeverity.Success) : (ELROVANDiagnostics.LogSeverity.Error)), "", this.ToString());
-
-            return executed;
-        }
-
-        /// <summary>
-        /// Executes the operation.
-        /// </summary>
-        protected abstract bool ExecuteImpl();
+            catch (System.Exception ex)
+            {
+                // Any exception from the concrete operation is turned into a false result, so
+                // one failing file does not abort the caller.
+                GalvoMex.ExceptionHandler.HandleException(ex, SyncElrovan.ExceptionOperationFailed + this.ToString(), new object[0]);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the line that is logged for an execution.
+        /// </summary>
+        /// <param name="fake">Whether the execution was only a simulation</param>
+        /// <param name="executed">Whether the execution succeeded</param>
+        private string FormatExecution(bool fake, bool executed)
+        {
+            string stamp = fake ? SyncElrovan.SimulationStamp : "";
+            string outcome = executed ? VelviTro.UserSettings.Sync.SyncElrovan.Success : VelviTro.UserSettings.Sync.SyncElrovan.Failed;
+
+            // No line is stored yet, so formatting this instance still describes the files.
+            return string.Format(SyncElrovan.LogOperationExecutedFormat, stamp, outcome, this);
+        }
 
         /// <summary>
         /// Returns a textual representation of the operation. This is used when logging.
@@ -177,33 +186,34 @@
         /// <remarks>The classnames are not translated.</remarks>
         public override string ToString()
         {
+            if (this.IsExecuted)
+                return this._loggedExecution;
+
             // Before execution the description depends on which digests exist: both files, source
             // only, or target only.
-            if (!this.IsExecuted)
-            {
-                if (Source != null)
-                {
-                    if (Target != null)
-                    {
-                        return string.Format(SyncElrovan.OPERATION_DUALFILE_ToStringFormat, GetType().Name, Source.Filename, SourceLocation, Target.Filename, TargetLocation);
-                    }
-                    else
-                    {
-                        return string.Format(SyncElrovan.OPERATION_SINGLEFILE_ToStringFormat, GetType().Name, Source.Filename, SourceLocation);
-                    }
-                }
-                else if (Target != null)
-                {
-                    return string.Format(SyncElrovan.OPERATION_SINGLEFILE_ToStringFormat, GetType().Name, Target.Filename, TargetLocation);
-                }
-            }
-            else
-                return this._loggedExecution;
+            if (Source != null && Target != null)
+                return string.Format(SyncElrovan.OPERATION_DUALFILE_ToStringFormat, GetType().Name, Source.Filename, SourceLocation, Target.Filename, TargetLocation);
+
+            if (Source != null)
+                return this.DescribeSingleFile(Source, SourceLocation);
+
+            if (Target != null)
+                return this.DescribeSingleFile(Target, TargetLocation);
 
             // Reached only when neither digest is set and the operation has not run.
             return base.ToString();
         }
 
+        /// <summary>
+        /// Describes an operation for which only one of the two files is known.
+        /// </summary>
+        /// <param name="file">The known file</param>
+        /// <param name="location">Location of that file</param>
+        private string DescribeSingleFile(IFileDigest file, SyncLocation location)
+        {
+            return string.Format(SyncElrovan.OPERATION_SINGLEFILE_ToStringFormat, GetType().Name, file.Filename, location);
+        }
+
         #endregion Methods
 
     } // Class FileOperationBase
